The service tests cover only one side of several behaviours. The job mail is tested only for a run that ended with errors and lasted barely a minute. So nothing checks that a successful run is reported without the error wording, or that a run over an hour keeps its hour part. The missing-server failure is checked only for the test mail, not for the job mail. The local-copy diagnosis never confirms that the small-file warning is absent. The post-job program is never given an argument containing spaces. These cases should be pinned down.

The mail test sends one job mail with the success flag set to false, 12 total, 2 failed and a duration of 75 seconds. It then looks for "mit Fehlern beendet", the counts and "00:01:15". That is all the job mail coverage there is. A regression that always prints the error wording, or that formats durations as minutes and seconds only, would pass: the error case wants that wording anyway, and 75 seconds has a zero hour part. I want a second mail test with the flag set to true, 10 files, 0 failed, and 3725 seconds. Under the current assertions nothing looks at such a mail at all. Under the new test the body must not contain "mit Fehlern beendet", must contain "Dateien gesamt:  10", and must show "01:02:05". An hours-dropping format would show "02:05" or "62:05" and fail.

I give the new mail test its own netDumbster server rather than sending a third mail to the existing one. The existing test asserts exactly two received mails and picks them by subject. Adding a third there would mean touching its count check, which I leave as it is. With a fresh server I can say Assert.Single on the received mail and still check the subject for the job name "Backup Dokumente".

The failure test calls SendTestAsync with an empty host and expects a failed result with a message instead of an exception. SendJobCompletedAsync takes the same connection parameters and returns the same Success/Message pair, which the first test already reads. So it should honour the same contract. I add a call with an empty host, port 25, a successful one-file job and TimeSpan.Zero, and expect Success false and a non-empty Message. I keep the existing assertions on the test mail untouched. I reword the comment there so it covers both mails.

For the diagnosis, the local-copy test writes one file of 100,000 bytes. Its comment says no small-file warning applies, but it only asserts the drive type "Unknown" and the single "normal range" recommendation. The small-file test already shows what that warning looks like: an issue with Category "Dateien" and Severity Warning. So I assert that no such issue is present, and that TotalFileCount is 1. The lone recommendation check makes a spurious warning unlikely to slip through today. The issue list is a separate output, though, and it deserves its own check.

The post-job test passes `fertig "<marker>"` to the script, so it already relies on quoting for the marker path. It never checks that a quoted argument containing a space stays one argument. For a post-job command line that a user types into settings, that is the likelier thing to go wrong. The temp folder path probably has no spaces, so the current test would pass even if the arguments were split on every space.

I add a separate test with a script that writes "$# $1" into its second argument and pass `"alles fertig" "<marker>"`. If quoting is honoured, the script sees two arguments and the file reads "2 alles fertig". If the string is split naively, $# becomes 3, $1 is a quoted fragment, and the marker path lands in $3, so the expected file never appears. I considered extending the existing script instead. That would change what the current test asserts, and I would rather keep it as it is.

The new post-job test copies the existing setup. It sets the Unix file mode so the script is executable and polls up to 100 times at 50 ms, because ExecutePostJobAction does not wait for the program. I could pull the polling into a helper. With only two users, though, repeating the one-line loop keeps each test readable on its own and matches the file's style.

The edge cases are mostly in the inputs I chose. TimeSpan.Zero for the failing job mail keeps that call from depending on formatting. A zero failed count in the successful mail exercises the path where nothing went wrong. The single-file diagnosis confirms the count is exact rather than at least one. No production code changes. Every call goes through the static entry points the file already uses, with the argument order the existing calls show.

@@ -40,13 +40,39 @@
     }
 
     [Fact]
+    public async Task EmailService_ReportsSuccessfulJobWithLongDuration()
+    {
+        // With the true flag, the body must not mention errors, and a run past one hour must keep
+        // its hour part: 3725 seconds appear as 01:02:05.
+        using var server = Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build();
+        var port = server.Configuration.Port;
+
+        var job = await EmailService.SendJobCompletedAsync("127.0.0.1", port, false, "", "", "app@example.org", "admin@example.org",
+            "Backup Dokumente", true, 10, 10, 0, TimeSpan.FromSeconds(3725));
+
+        Assert.True(job.Success, job.Message);
+        var mail = Assert.Single(server.ReceivedEmail);
+        Assert.Contains("Backup Dokumente", mail.Headers["Subject"]);
+        var body = mail.MessageParts[0].BodyData;
+        Assert.DoesNotContain("mit Fehlern beendet", body);
+        Assert.Contains("Dateien gesamt:  10", body);
+        Assert.Contains("01:02:05", body);
+    }
+
+    [Fact]
     public async Task EmailService_ReturnsFailureForMissingServer()
     {
-        // An empty host must come back as a failure with a message, not as an exception.
+        // An empty host must come back as a failure with a message, not as an exception, for the
+        // test mail and the job mail alike.
         var (success, message) = await EmailService.SendTestAsync("", 25, false, "", "", "app@example.org", "admin@example.org");
 
         Assert.False(success);
         Assert.False(string.IsNullOrEmpty(message));
+
+        var job = await EmailService.SendJobCompletedAsync("", 25, false, "", "", "app@example.org", "admin@example.org",
+            "Backup Fotos", true, 1, 1, 0, TimeSpan.Zero);
+        Assert.False(job.Success);
+        Assert.False(string.IsNullOrEmpty(job.Message));
     }
 
     [Fact]
@@ -77,7 +103,9 @@
 
         var result = await SpeedDiagnostic.AnalyzeAsync(dir.PathOf("src"), dir.PathOf("dst"), 5);
 
+        Assert.Equal(1, result.TotalFileCount);
         Assert.Equal("Unknown", result.DestDriveType);
+        Assert.DoesNotContain(result.Issues, i => i.Category == "Dateien" && i.Severity == IssueSeverity.Warning);
         Assert.Equal("Geschwindigkeit ist im normalen Bereich für diese Konfiguration", Assert.Single(result.Recommendations));
     }
 
@@ -100,6 +128,22 @@
     }
 
     [Fact]
+    public async Task PostJobRunProgram_KeepsQuotedArgumentWithSpacesTogether()
+    {
+        using var dir = new TestFolder();
+        var marker = dir.PathOf("ran.txt");
+        // The script writes its argument count and first argument, so a split argument shows up
+        // as a wrong count or a missing marker.
+        var script = dir.Write("post.sh", "#!/bin/sh\necho \"$# $1\" > \"$2\"\n");
+        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+
+        SystemActions.ExecutePostJobAction(PostJobAction.RunProgram, script, $"\"alles fertig\" \"{marker}\"");
+
+        for (var i = 0; i < 100 && !(File.Exists(marker) && new FileInfo(marker).Length > 0); i++) await Task.Delay(50);
+        Assert.Equal("2 alles fertig", File.ReadAllText(marker).Trim());
+    }
+
+    [Fact]
     public void NetworkReconnect_AnswersWithoutNetworkCalls()
     {
         using var dir = new TestFolder();
